New enemies are placed without looking at who is already in the ring. A zombie spawned straight into the match is sent to a random side, so one side can fill up while the other stays empty. Every enemy after the first gets a random depth, so it can land on top of another unit. Enemies should arrive on the emptier side, choosing at random only when both sides hold the same number. They should also avoid dropping onto an occupied spot whenever the depth range leaves room. The depth range and the wanted spacing should be tunable on the serialized factory.

Two methods decide where an enemy ends up. handleGeneratedZombie runs for a zombie or big zombie created at a depth of -4 or nearer. It marks the unit immortal and out of the ring and sets position.x to _enemyPosition.x times MathUtil.randomSign. It sets xDirection to the opposite value so the unit faces the centre, plays a zombie sound and hands the unit to onZombieLeaveTribune. onZombieLeaveTribune resets shader, alpha and scale, then takes the sign of unit.position.x to mirror _enemyPosition.x onto that side. It draws enemyPosition.z from MathUtil.random(-4f, -9f), shrinks x by 0.7 and keeps the fixed z of -6.18 for the very first enemy only, and then turns on physics and AI.

Neither step looks at the units already in play. The side is a coin toss, so a run of tosses can put four zombies on the right and none on the left. The depth is a single random draw over a five-unit range, and all later enemies share exactly the same x of plus or minus 2.61. Two enemies on the same side therefore collide whenever their depths come out close. Both enemies then switch on physics at almost the same point, and they probably push each other apart or overlap on screen. The factory already owns placement through _enemyPosition and _isFirstEnemy. It also has the units list from the model, so the information needed to do better is at hand.

For the side, I want the half of the ring that holds fewer enemies. I count the other units whose x is below zero and those whose x is above zero. If the counts are equal I fall back to MathUtil.randomSign, so a ring with no enemies, or a balanced one, behaves exactly as today. Otherwise the emptier side wins. A unit at x exactly zero counts for neither side. The count skips the arriving unit itself, because generateZombie adds the unit to the list before calling handleGeneratedZombie. It also skips the player, who is not an enemy. Units without a transform are skipped too: firstCreatePlayer can leave the player with a null transform, and reading position through a missing transform would probably throw.

Side balancing belongs only in handleGeneratedZombie. onZombieLeaveTribune is public and is probably called for zombies that climb down from the tribune. Those zombies already stand on a particular side, and the method keeps deriving the side from unit.position.x. Moving them to the other side would make them jump across the ring. So only zombies that are generated in place get a balanced side. Because the sign of unit.position.x carries into onZombieLeaveTribune, the balanced choice also survives there.

For the depth, I want the arriving enemy to keep some clearance from every other unit. I try several random depths from the configured range at the x already chosen. I take the first one whose nearest unit is at least the wanted spacing away. If none qualifies, I keep the candidate whose nearest unit is farthest away. The clearance is measured on the ground plane, x against z, ignoring height, because enemies stand on the floor and y tells nothing about crowding. This check includes the player as long as his transform exists. Landing on the player is as bad as landing on another zombie, and he sits nearer the centre, so he rarely decides the outcome.

I keep the random draws instead of spacing depths evenly. The game wants enemies at varied depths, and a fixed grid would look mechanical. With no other units, the first try is accepted at once, so its distribution is identical to today's single draw. The argument order stays near first and far second, as in the present MathUtil.random(-4f, -9f) call, so the helper is used exactly as now. The number of tries is clamped to at least one. A designer who sets it to zero still gets a depth instead of the default 0.

Another design would remember the handed-out spots in the factory itself. But enemies walk off their spawn point as soon as AI takes over, and they die, so a remembered spot soon stops matching the ring. Reading current positions from the units list every time avoids that drift. The list is small, so a few passes over it per arrival cost nothing noticeable.

The range and spacing become serialized fields next to _enemyPosition and _playerPosition: near depth -4, far depth -9, spacing 1.2 and six tries. The range defaults repeat today's literals. The spacing of 1.2 is roughly one body width at these scales, and six tries is plenty for the handful of enemies that share a side. Since the class is Serializable, any saved instance that lacks the new fields should still get these initializer values.

The first enemy keeps its special case: x times 0.7 and z taken from _enemyPosition.z. It skips the new depth search, because its fixed spot is deliberate. One small difference follows from this. Today the random depth is drawn even for the first enemy and then thrown away. Now no draw happens for it, so the random stream shifts by one value. Nothing depends on that stream.

Several comments have to change with the code. The comment on _enemyPosition says handleGeneratedZombie uses a random sign. The summary of onZombieLeaveTribune promises a random z between -4 and -9. The summary of handleGeneratedZombie says random side. The example comment "With randomSign -1" no longer describes the code path directly. Each becomes the new rule, and the worked example inside onZombieLeaveTribune is reworded for later enemies.

Here is an example under both versions. One enemy stands at (2.61, 0, -6.0) and a fresh zombie is generated. Today the side is 50/50 and the depth is one draw, so about half the time it lands on the right, near that enemy. With the new lines the left count is 0 and the right count is 1, so the side is -1. x becomes -2.61 and xDirection 2.61. Whatever depth comes first, say -6.0, lies 5.22 away from the other enemy. That exceeds 1.2, so it is accepted.

A crowded example: two enemies on the left at depths -5 and -8, and two on the right. The counts tie, so the side is random; suppose it is left. The first draw is -5.3, which lies only 0.3 from the enemy at -5, so it is rejected but kept as the best so far. The second draw is -6.5, which lies 1.5 from both and is accepted. Today the zombie would sit at -5.3, practically inside the other one. If all six tries fell too close, the roomiest one would still be used, so placement never fails.

Beyond these two methods, nothing in generateZombie or generateBigZombie changes. Units created deeper than -4 still go idle with AI in place and skip handleGeneratedZombie. They do count toward the balance and the spacing of later arrivals, as other enemies in the units list do. The units list probably also keeps units that are dying. They count as occupying their spot until the model drops them, which is a reasonable, conservative choice.

A test should fix the tie case falling back to a random side and an uneven ring choosing the emptier side. It should check that the arriving unit and the player never count toward the balance. It should check that the first enemy still gets z -6.18 and x times 0.7. With no other units, the first random depth should be returned unchanged. With every candidate blocked, the depth with the greatest clearance should win. A tries value of zero should still produce one candidate.

@@ -36,7 +36,8 @@
     [SerializeField] private Vector3 _playerPosition = new Vector3(-0.84f,  0.35f, -6.58f);
     /// <summary>
     /// Base enemy spot. onZombieLeaveTribune mirrors its x to the zombie's side and keeps its z
-    /// only for the first enemy; handleGeneratedZombie uses its x with a random sign.
+    /// only for the first enemy; handleGeneratedZombie uses its x on the side holding fewer
+    /// enemies.
     /// </summary>
     [SerializeField]
     private Vector3 _enemyPosition    = new Vector3(2.61f, 0f, -6.18f);
@@ -45,6 +46,22 @@
     /// centre at the fixed z.
     /// </summary>
     private bool _isFirstEnemy = true;
+    /// <summary>
+    /// Depth range, in world z, from which every enemy after the first draws its spot. The
+    /// values are passed to MathUtil.random in this order, near first.
+    /// </summary>
+    [SerializeField] private float _enemyNearDepth = -4f;
+    [SerializeField] private float _enemyFarDepth = -9f;
+    /// <summary>
+    /// Ground distance an arriving enemy tries to keep from every other unit. The first random
+    /// depth that keeps at least this much is taken at once.
+    /// </summary>
+    [SerializeField] private float _enemySpacing = 1.2f;
+    /// <summary>
+    /// How many random depths are tried before the roomiest one is taken; at least one is always
+    /// tried.
+    /// </summary>
+    [SerializeField] private int _enemyDepthTries = 6;
     
 
     public GameFactory()
@@ -358,6 +375,40 @@
         {
             return _enemyPosition;
         }
+    }
+
+    /// <summary>
+    /// Returns -1 or 1 for the side of the ring with fewer enemies standing on it, so generated
+    /// zombies spread over both halves. When both sides hold the same number the side is random.
+    /// The arriving unit, the player and units without a transform are not counted, and a unit at
+    /// x exactly 0 counts for neither side.
+    /// </summary>
+    private float pickEnemySide(UnitProxy arriving)
+    {
+        int left = 0;
+        int right = 0;
+        foreach (UnitProxy other in this.units)
+        {
+            if (other == arriving || other == this.player || null == other.transform)
+            {
+                continue;
+            }
+            float otherX = other.position.x;
+            if (otherX < 0)
+            {
+                left++;
+            }
+            else if (otherX > 0)
+            {
+                right++;
+            }
+        }
+
+        if (left == right)
+        {
+            return MathUtil.randomSign;
+        }
+        return left < right ? -1f : 1f;
     }
 
     public GameObject createPrefab(string prefabName, Transform prefabTransform)
@@ -788,9 +839,10 @@
     }
 
     /// <summary>
-    /// Resets shader, alpha and scale, then places the unit at _enemyPosition on its own side with
-    /// a random z between -4 and -9. It then turns on physics, drops immortality, sets idle and
-    /// adds AI.
+    /// Resets shader, alpha and scale, then places the unit at _enemyPosition on its own side. Every
+    /// enemy after the first gets a random z between _enemyNearDepth and _enemyFarDepth, chosen to
+    /// keep _enemySpacing from other units where possible. It then turns on physics, drops
+    /// immortality, sets idle and adds AI.
     /// </summary>
     public void onZombieLeaveTribune(UnitProxy unit)
     {                   
@@ -799,11 +851,11 @@
         unit.transform.gameObject.setScale(1);        
         Vector3 enemyPosition = _enemyPosition;
         // Example: for the first enemy at x -1, x becomes 2.61 times -1 times 0.7, about -1.83,
-        // with z -6.18; later enemies get x of plus or minus 2.61 and a random z.
+        // with z -6.18; later enemies get x of plus or minus 2.61 and the roomiest of several
+        // random depths.
         enemyPosition.x *= MathUtil.sign(unit.position.x);
-        enemyPosition.z = MathUtil.random(-4f, -9f);
         enemyPosition.x *= _isFirstEnemy ? 0.7f : 1f;
-        enemyPosition.z = _isFirstEnemy ? _enemyPosition.z : enemyPosition.z;
+        enemyPosition.z = _isFirstEnemy ? _enemyPosition.z : this.pickEnemyDepth(unit, enemyPosition.x);
         _isFirstEnemy = false;
         unit.position = enemyPosition;
         GameObject gameObject = unit.transform.gameObject;
@@ -816,17 +868,18 @@
     }
 
     /// <summary>
-    /// Marks the unit immortal and out of the ring, sends it to a random side, faces it toward the
-    /// centre and plays a random zombie sound. The side picked here sets the sign
-    /// onZombieLeaveTribune reads from unit.position.x.
+    /// Marks the unit immortal and out of the ring, sends it to the side holding fewer enemies (a
+    /// random side when both hold the same number), faces it toward the centre and plays a random
+    /// zombie sound. The side picked here sets the sign onZombieLeaveTribune reads from
+    /// unit.position.x.
     /// </summary>
     private void handleGeneratedZombie(UnitProxy unit)
     {
         unit.isImmortal = true;
         unit.isOutOfRing = true;
         Vector3 position = unit.position;
-        position.x = _enemyPosition.x * MathUtil.randomSign;
-        // With randomSign -1, x is -2.61 and xDirection 2.61.
+        position.x = _enemyPosition.x * this.pickEnemySide(unit);
+        // On the left side, x is -2.61 and xDirection 2.61.
         unit.xDirection = -position.x;
         unit.position = position;
         
@@ -1097,4 +1150,52 @@
             return GameFacade.instance.model.player;
         }
     }
+
+    /// <summary>
+    /// Tries _enemyDepthTries random depths at the given x and returns the first one that keeps
+    /// _enemySpacing from every other unit, or else the one whose nearest unit is farthest away.
+    /// With no other units the first try is taken, just like a single random draw.
+    /// </summary>
+    private float pickEnemyDepth(UnitProxy arriving, float x)
+    {
+        int tries = Math.Max(1, _enemyDepthTries);
+        float bestDepth = 0;
+        float bestClearance = float.MinValue;
+        for (int i = 0; i < tries; i++)
+        {
+            float depth = MathUtil.random(_enemyNearDepth, _enemyFarDepth);
+            float clearance = this.clearanceAt(arriving, x, depth);
+            if (clearance >= _enemySpacing)
+            {
+                return depth;
+            }
+            if (clearance > bestClearance)
+            {
+                bestClearance = clearance;
+                bestDepth = depth;
+            }
+        }
+        return bestDepth;
+    }
+
+    /// <summary>
+    /// Ground distance, ignoring height, from the point (x, depth) to the nearest unit other than
+    /// the arriving one; units without a transform are skipped. float.MaxValue when there is none.
+    /// </summary>
+    private float clearanceAt(UnitProxy arriving, float x, float depth)
+    {
+        Vector2 spot = new Vector2(x, depth);
+        float clearance = float.MaxValue;
+        foreach (UnitProxy other in this.units)
+        {
+            if (other == arriving || null == other.transform)
+            {
+                continue;
+            }
+            Vector3 otherPosition = other.position;
+            float distance = Vector2.Distance(spot, new Vector2(otherPosition.x, otherPosition.z));
+            clearance = Math.Min(clearance, distance);
+        }
+        return clearance;
+    }
 }
